The revive tests repeat the same loop of single frames to wait for the blob to die, once when dying above 55 and again after the revive. The wait should be written once and read plainly, with each caller giving only its frame limit.

Two places wait for the blob to die in exactly the same way. Each is a `for` loop that calls `Frames(1)` while `Blob.gameObject.activeSelf` holds and the counter stays under a limit. `DieAbove50Meters` uses a limit of 600. The revive-acceptance test uses 1200 while it waits for the second death. Only the number differs. Copying the loop means someone could get the condition or the bound wrong in one copy and not notice. It also hides the intent, which is "wait for death, up to N frames", behind loop mechanics.

I want a small private helper next to `DieAbove50Meters` that takes the maximum frame count and runs the same loop. Both call sites then become one call. I keep the stepping at one frame at a time and keep the activeness check between frames. Calling `Frames(n)` with the whole limit would step past the moment of death, and the later checks depend on stopping there. The second test reads `Time.time` and `PerTryInfo.SecondsInMidAir` right after the wait, and `DieAbove50Meters` adds one more frame for the next screen. The loop in `ARevivedBlobHasItsLastThrowAgain` waits for the revive screen to appear, not for death, so it is a different condition and stays as it is.

Behaviour does not change. The helper evaluates the same condition in the same order: bound first, then `activeSelf`. Take a blob that is deactivated after 250 frames in `DieAbove50Meters`. Today the loop runs 250 single frames and then `Frames(1)` runs once more, for 251 in total. With the helper it is the same 250 plus the one extra frame. If the blob never dies, both versions stop after 600 frames, or after 1200 in the second test. If the blob is already inactive when the wait starts, both run zero frames.

The comment in `DieAbove50Meters` talks about "the loop". I reword it to describe the wait, so it still matches the code. The comment before the second wait still holds as written. Every assertion stays the same, so the tests check exactly what they check now.

@@ -89,16 +89,24 @@
 
 public class ReviveTests : RunTestBase
 {
+    /// <summary>
+    /// Advances one frame at a time until the blob is deactivated, for at most maxFrames frames.
+    /// </summary>
+    void FramesUntilDead(int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && Blob.gameObject.activeSelf; i++)
+        {
+            Frames(1);
+        }
+    }
+
     void DieAbove50Meters()
     {
         // Climb returns null until the height passes 55, and then the blob is left to fall. The
-        // loop waits up to 600 frames for it to be deactivated, plus one frame for the next
+        // wait lasts up to 600 frames for it to be deactivated, plus one frame for the next
         // screen.
         Climb(() => Blob.ReachedHeight > 55 ? Blob : null);
-        for (int i = 0; i < 600 && Blob.gameObject.activeSelf; i++)
-        {
-            Frames(1);
-        }
+        FramesUntilDead(600);
         Frames(1);
     }
 
@@ -139,10 +147,7 @@
         Assert.False(UI.EndLevelPopup.activeInHierarchy);
         // Waits for the blob to die again. Mid-air time must be at least 3 seconds and at most the
         // time since accepting minus 0.5.
-        for (int i = 0; i < 1200 && Blob.gameObject.activeSelf; i++)
-        {
-            Frames(1);
-        }
+        FramesUntilDead(1200);
         Assert.InRange(PerTryInfo.SecondsInMidAir, 3, Time.time - accepted - 0.5f);
         AssertNoErrors();
     }
